A cart item's actions are bare icons: edit, remove, minus and plus. Nothing tells a screen reader what each one does or which product it belongs to, and the quantity is only a number. The edit button also ignores taps on the padding around its icon.

Someone using a screen reader should hear, in Spanish, each action together with the product name, including the combo details link, and hear the quantity as a quantity. Each icon button should act as one target over its whole surface. Appearance, commands and parameters stay as they are.

The controls on a cart item are drawn as icons, and the code that builds them deals only with appearance and taps. CreateCartIcon loads a file, sets a size of 20 by 20 and attaches a recognizer. The edit icon and the exit icon are handled in much the same way. None of these lines gives a view a spoken name, so a screen reader has at best an unlabelled image to offer, and probably skips some of them altogether.

The problem grows with the cart. Every item has its own remove, minus and plus control, so even a plain "Eliminar" would leave a listener guessing which product is about to go. The useful phrase holds both the action and the product. The item's nombre property is the natural source for that, and it is probably the property already shown as the product's title.

There is a second weakness in the same lines, and it comes from where the recognizer sits. For the edit button it is on editIcon, while the frame around it is built with a padding of 8. A finger that lands inside the round border but on that padding touches the frame, which has no recognizer, and nothing happens. The remove control takes the opposite path: DeleteCommand is attached to the icon and again to the layout that holds it.

Both weaknesses have one cause: the code has no notion of an action as a single thing. The shape the user sees, the area that takes the touch and the element that assistive technology finds are decided separately at each place. I want one helper that ties them together. MakeItemAction receives the outer view, the icon, the command path and a spoken format, and the outer view becomes the target for all of it.

Inside that helper the icon becomes a drawing only. It is set InputTransparent, so touches go to the view behind it, and it is taken out of the accessible tree, so it is not found as a second, nameless element. The target then gets the recognizer from CreateTap and its name. I prefer to state the input transparency outright rather than lean on how each platform passes touches from an image up to its parent, since three of the icons come from an image library with its own renderers.

The simplest alternative is to put names on the icons and leave the recognizers where they are. That would fix the speech, but the edit padding would stay dead, and the focus rectangle would surround the icon instead of the button. Another option is to copy the remove control's pattern and attach the same command to both views. I reject that too, because it keeps two recognizers for one action and two candidates for the spoken element.

The name itself is a binding, set by SetSpokenName through AutomationProperties.NameProperty with a string format. A fixed string set while the view is built would have to read the item at that moment, whereas a binding waits for the binding context just as the other bound values do. If the item raises change notifications, the name follows them. The helper takes the property path as an argument because the quantity needs cantidad rather than nombre.

Take an item whose nombre is "Pizza" and whose cantidad is 2. Today the minus button is a frame around an image with no name, and the quantity label offers only its own content. With the new lines the row reads as "Quitar una unidad de Pizza", "Cantidad: 2" and "Agregar una unidad de Pizza". The remove control reads "Eliminar Pizza del carrito", and the edit button, when IsEditable shows it, reads "Editar Pizza".

For touch, take a tap in the 8-unit ring of the edit button. Under the present lines it hits the frame and DetailCommand does not run; under the new ones the frame owns the recognizer and the command runs. A tap on the middle of the icon runs the command in both cases. For minus and plus I do not promise a larger area: their frames have a padding of 0, so the icon probably fills them already. They move to the same scheme so that the frame carries the name and the action together.

CreateCartIcon no longer fits once the icon stops carrying a command, so it becomes CreateQuantityButton, which returns the finished 25-unit frame. Both quantity buttons use the same size and padding, so those numbers can live in one place. The helper is private, but the class is partial, so it still has to be checked that no other part of the class calls the old name. CreateRoundButton keeps its signature, and pages that construct ShoppingCarV2 without arguments and push it as a popup are unaffected.

The combo details link is a different case. It is a label with the XamEffects tap command, not an icon inside a container, so MakeItemAction does not suit it: adding a gesture recognizer would give it a second way to fire. It needs only the spoken name, "Ver detalles de Pizza" for the same item. Its SeeDetailsCommand binding, its parameter and the IsCombo visibility stay put.

A few edge cases deserve thought. An item with no nombre yields phrases with a gap, such as "Eliminar  del carrito", which still tell the listener what the control does, so I add no special branch. The edit button and the details link are hidden through IsVisible, and a hidden view should not be reached by a screen reader either. The phrases are hard-coded Spanish in the layout code; if the app gains translations, the formats are plain strings that can move to resources.

One thing I leave out on purpose is announcing the new quantity by itself after a press on plus or minus. The label's spoken name changes with cantidad, but a listener whose focus rests on the plus button has to move back to the number to hear it. Speaking unprompted needs platform-specific work and a decision on how chatty the cart should be, which is a separate question from giving the controls names.

A test can build the item view, set an object with nombre "Pizza" and cantidad 2 as binding context, and check the name on each target along with the absence of recognizers on the icons. It should also check that each target holds exactly one recognizer, bound to the right command with the item as parameter. Beyond that, TalkBack and VoiceOver need a manual pass on a device, mainly to confirm that double-tap activates the frames, the remove layout and the XamEffects link.

@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Turns the target into the only touch area and the only screen-reader element for one
+		/// item command. The icon inside it is just a drawing: it lets touches through to the
+		/// target and is not read out by itself.
+		/// </summary>
+		private void MakeItemAction(View target, View icon, string commandPath, string spokenFormat)
+		{
+			icon.InputTransparent = true;
+			AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+			target.GestureRecognizers.Add(CreateTap(commandPath));
+			// Every item in the cart has the same actions, so the product name is part of what is
+			// said.
+			SetSpokenName(target, "nombre", spokenFormat);
+		}
+
+		/// <summary>
+		/// Binds the text that a screen reader says for the view. The {0} in the format receives
+		/// the item's property, so "Editar {0}" becomes "Editar Pizza" for an item named Pizza.
+		/// </summary>
+		private static void SetSpokenName(View view, string valuePath, string spokenFormat)
+		{
+			AutomationProperties.SetIsInAccessibleTree(view, true);
+			view.SetBinding(AutomationProperties.NameProperty, new Binding(valuePath, stringFormat: spokenFormat));
+		}
+
+		/// <summary>
 		/// The size is applied as both height and width, so the frame is square. The padding is
 		/// added evenly on all four sides around the content.
 		/// </summary>
@@ -74,16 +100,22 @@
 			return frame;
 		}
 
-		private CachedImage CreateCartIcon(string source, string commandPath)
-		{
-			var image = new CachedImage
+		/// <summary>
+		/// Builds the minus or the plus button: an icon inside a 25-unit round frame with no
+		/// padding. The frame, not the icon, carries the command and the spoken name.
+		/// </summary>
+		private Frame CreateQuantityButton(string source, string commandPath, string spokenFormat)
+		{
+			var icon = new CachedImage
 			{
 				Source = ImageSource.FromFile(source),
 				HeightRequest = 20,
 				WidthRequest = 20
 			};
-			image.GestureRecognizers.Add(CreateTap(commandPath));
-			return image;
+
+			var button = CreateRoundButton(icon, 25, 0);
+			MakeItemAction(button, icon, commandPath, spokenFormat);
+			return button;
 		}
 
 		/// <summary>
@@ -171,11 +203,11 @@
 				HeightRequest = 85,
 				WidthRequest = 85
 			};
-			editIcon.GestureRecognizers.Add(CreateTap("DetailCommand"));
-
 			var editFrame = CreateRoundButton(editIcon, 15, 8);
-			// The edit button appears only when IsEditable is true. Tapping its icon calls
-			// DetailCommand.
+			// The frame takes the tap, so the 8-unit padding around the icon calls DetailCommand
+			// as well.
+			MakeItemAction(editFrame, editIcon, "DetailCommand", "Editar {0}");
+			// The edit button appears only when IsEditable is true.
 			editFrame.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
 
 			var nameLabel = new Label
@@ -206,12 +238,11 @@
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				HorizontalOptions = LayoutOptions.EndAndExpand
 			};
-			removeIcon.GestureRecognizers.Add(CreateTap("DeleteCommand"));
 
 			var removeLayout = new StackLayout { Padding = new Thickness(6) };
-			// The tap is attached both to the 11×11 icon and to the layout around it. The 6-unit
-			// padding gives a larger area that also calls DeleteCommand.
-			removeLayout.GestureRecognizers.Add(CreateTap("DeleteCommand"));
+			// Only the layout takes the tap. Its 6-unit padding makes the touch area larger than
+			// the 11×11 icon.
+			MakeItemAction(removeLayout, removeIcon, "DeleteCommand", "Eliminar {0} del carrito");
 			removeLayout.Children.Add(removeIcon);
 			Grid.SetColumn(removeLayout, 2);
 			Grid.SetRow(removeLayout, 0);
@@ -272,11 +303,16 @@
 				Spacing = 10,
 				Margin = new Thickness(0, -6, 0, 0)
 			};
-			// The minus and plus icons become 25-unit round buttons with no padding, around the
-			// bound quantity. They call RestCommand and SumCommand.
-			quantityLayout.Children.Add(CreateRoundButton(CreateCartIcon("ic_rest", "RestCommand"), 25, 0));
+			// A number alone says little when it is read out, so it is spoken as "Cantidad: 2".
+			SetSpokenName(lblNumOrder, "cantidad", "Cantidad: {0}");
+
+			// The minus and plus buttons stand on either side of the bound quantity. They call
+			// RestCommand and SumCommand.
+			var restButton = CreateQuantityButton("ic_rest", "RestCommand", "Quitar una unidad de {0}");
+			var sumButton = CreateQuantityButton("ic_sum", "SumCommand", "Agregar una unidad de {0}");
+			quantityLayout.Children.Add(restButton);
 			quantityLayout.Children.Add(lblNumOrder);
-			quantityLayout.Children.Add(CreateRoundButton(CreateCartIcon("ic_sum", "SumCommand"), 25, 0));
+			quantityLayout.Children.Add(sumButton);
 			Grid.SetRow(quantityLayout, 2);
 			Grid.SetColumn(quantityLayout, 1);
 			Grid.SetColumnSpan(quantityLayout, 2);
@@ -296,6 +332,9 @@
 			// shown only when IsCombo is true.
 			detailsLabel.SetBinding(XamEffects.Commands.TapProperty, new Binding("SeeDetailsCommand", source: shoppingCar));
 			detailsLabel.SetBinding(XamEffects.Commands.TapParameterProperty, ".");
+			// The visible text is the same on every combo, so the spoken one adds the product. The
+			// tap already has its command, which is why MakeItemAction is not used here.
+			SetSpokenName(detailsLabel, "nombre", "Ver detalles de {0}");
 			Grid.SetRow(detailsLabel, 2);
 			Grid.SetColumn(detailsLabel, 2);
 			grid.Children.Add(detailsLabel);
